The live frame-rate figures always use a fixed measurement: the timer ticks every 500 ms and both rate averages cover the last 10 ticks. Nothing lets a user shorten the interval to see rate changes quickly, or average over more intervals to steady a jittery display. Add two settings, shown in the property grid like the other camera options: the measurement interval in milliseconds and the number of intervals averaged. Changing either must take effect at once, even while the timer runs. It must never mix counts taken under the old setting with the new one. Values of zero or less must be refused.

Frame-rate measurement is set up in the constructor. It hooks OnTimedEvent to myFrameCounterTimer, sets Interval to the literal 500 and leaves the timer disabled. The two AverageCounter fields are built with a literal depth of 10. On each tick, OnTimedEvent feeds FramesCounted and FramesDisplayed into their counters and divides by myFrameCounterTimer.Interval to get per-second rates. A caller cannot change either number. The interval is a hard-coded assignment and the counters are private fields with fixed initializers.

Two user-facing values follow from those constants. With Update returning 15 frames per interval, the acquisition rate is 15 × 1000 / 500 = 30 frames per second. The averaging depth of 10 is probably a count of past intervals, so the displayed rate probably lags a real change by several seconds. Some users want a faster reading and some want a steadier one, and neither can get it.

I want two public properties, one for the interval and one for the averaging depth. Each gets DisplayName, DescriptionAttribute and CategoryAttribute, like the other options in the Properties region, so they appear in the same property grid as EnablePacketResend and PassCorruptFrames. The defaults become private constants of 500 and 10. The constructor and the field initializers use those constants, so a camera that never touches the new settings behaves exactly as it does now.

Simply writing myFrameCounterTimer.Interval from outside is not enough, because the rate formula divides past counts by the current Interval. Suppose a camera runs steadily at 30 fps with the 500 ms interval, so the average holds counts of 15. If the interval is switched to 1000 ms and nothing else happens, the next ticks divide an average still made mostly of 15s by 1000. That shows about 15 fps for several seconds although the camera never slowed down. The count already gathered in the current interval is also wrong. It covers part of a 500 ms window but would be scaled as if it covered the new length. So a change of interval has to discard the old averages and the partial count.

The code already has a way to discard a partial count: SkipFirst. When it is true, the next tick only zeroes FramesCounted and FramesDisplayed, and real measurement starts from the tick after that. I reuse it. A private helper sets SkipFirst back to true and replaces both AverageCounters with fresh ones built at the current depth. Both setters call it. A new depth needs new counters anyway, because the depth is only passed to the AverageCounter constructor. That is the only way the file builds them, so rebuilding is the natural route rather than reaching into the counter.

Concurrency is the part that needs care. OnTimedEvent runs on a thread-pool thread, and the existing lock on myFrameCounterTimer guards only the else branch. The SkipFirst test sits outside the lock today. If a setter restarts the measurement between a tick's SkipFirst check and its computation, the tick can divide by the new interval while using counts from the old one. It can also call Update on a counter that was just swapped in. I therefore move the lock out to cover the whole body of OnTimedEvent, SkipFirst branch included. Both setters take the same lock while they store the value and restart, and the interval setter also adjusts the timer. The monitor is reentrant, so the helper itself does not lock. Its summary says the caller holds the lock. Whoever increments FramesCounted is probably elsewhere and does not take this lock. That stays as it is and is no worse than today.

If a tick is already waiting on the lock while a setter runs, it enters afterwards, finds SkipFirst true and only zeroes the counters. That is the wanted result. As far as I know, setting Interval on a running System.Timers.Timer restarts its countdown, so the first interval after the change is a full one. Either way, that first interval is a skip tick and is never turned into a rate. Measurement resumes cleanly from the following tick.

For validation, the interval must be greater than zero. System.Timers.Timer itself rejects a non-positive Interval. I would rather refuse the value before storing it, so _FrameRateInterval never holds a number the timer does not have. The averaging depth must be at least one. That is probably the smallest depth AverageCounter is designed for, and zero or a negative depth has no meaning. Both setters throw ArgumentOutOfRangeException with the offending value. That follows the usual .NET convention for a property setter, and a property grid shows it to the user as a rejected edit. Nothing is stored when the value is refused.

A setter could check whether the value actually changed and skip the restart when it did not. I leave that out. Setting the same value again and restarting the measurement is harmless, and it gives the user a predictable way to clear the averages.

Another approach would keep the old averages and rescale them by old interval over new interval when the interval changes. That assumes the AverageCounter internals are a plain mean of raw counts, which I cannot rely on. It also cannot fix the partial count of the interval in progress. Restarting costs one interval plus the time the averages take to fill, which is acceptable for a reading that is only displayed.

There is one side effect. Between a restart and the next real tick, _FramesPerSecond and _FramesDisplayedPerSecond keep their last computed values, because the SkipFirst branch does not touch them. That matches how the first tick behaves today, so I keep it. Comments must still be true afterwards. The timer field's summary no longer says a 500 ms interval is fixed. The counter summary says the counters are replaced on a change. The OnTimedEvent summary keeps its 500 ms worked example but says the divisor always matches the interval the counts were taken over. The comment beside the lock now explains why it covers the whole tick.

Worked through the new lines: with the interval set to 250 and Update returning 8, the rate is 8 × 1000 / 250 = 32 fps. With depth 1 and interval 1000, the rate is just the last second's count. A camera whose settings are never changed still ticks every 500 ms with depth 10 and gives 30 fps for a count of 15, as before.

Tests should pin down several things. A fresh camera reports 500 and 10 from the new getters. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value readable. After a valid interval change, the next tick only resets the counts and leaves the reported rate untouched, and the tick after that divides by the new interval. Existing uses of the class, such as setting AcquisitionCount or reading the data-stream info properties, do not touch any of this and keep working unchanged.

@@ -67,17 +67,40 @@
         #region Frame Rate Counting
 
         /// <summary>
-        /// The constructor sets a 500 ms interval and leaves the timer disabled, so OnTimedEvent
-        /// runs only after other code enables it.
+        /// Default length of one frame-rate measurement interval, in milliseconds.
+        /// </summary>
+        private const int DefaultFrameRateInterval = 500;
+
+        /// <summary>
+        /// Default number of intervals each AverageCounter is built with.
+        /// </summary>
+        private const int DefaultFrameRateAveragingCount = 10;
+
+        /// <summary>
+        /// Current measurement interval in milliseconds. It is changed only through
+        /// FrameRateMeasurementInterval, which keeps the timer in step with it.
+        /// </summary>
+        private int _FrameRateInterval = DefaultFrameRateInterval;
+
+        /// <summary>
+        /// Current averaging depth. It is changed only through FrameRateAveragingCount, which
+        /// rebuilds both AverageCounters with it.
+        /// </summary>
+        private int _FrameRateAveragingCount = DefaultFrameRateAveragingCount;
+
+        /// <summary>
+        /// The constructor sets the interval from _FrameRateInterval and leaves the timer disabled,
+        /// so OnTimedEvent runs only after other code enables it.
         /// </summary>
         private System.Timers.Timer myFrameCounterTimer = new System.Timers.Timer();
 
         /// <summary>
         /// Each AverageCounter gets one interval's frame count in Update, and OnTimedEvent scales
-        /// the result to a per-second rate.
-        /// </summary>
-        private AverageCounter myAverageCounter = new AverageCounter(10);
-        private AverageCounter myAverageDisplayCounter = new AverageCounter(10);
+        /// the result to a per-second rate. Both are replaced when the interval or the averaging
+        /// depth changes, so counts from different settings never meet in one average.
+        /// </summary>
+        private AverageCounter myAverageCounter = new AverageCounter(DefaultFrameRateAveragingCount);
+        private AverageCounter myAverageDisplayCounter = new AverageCounter(DefaultFrameRateAveragingCount);
 
         /// <summary>
         /// The first tick only zeroes the counters, so frames counted before the timer started are
@@ -87,23 +110,26 @@
 
         /// <summary>
         /// With the default 500 ms interval, Update returning 15 gives 15 * 1000 / 500 = 30 frames
-        /// per second. System.Timers.Timer raises Elapsed on a thread-pool thread unless a
+        /// per second. The divisor is always the timer's current Interval, which matches the
+        /// interval the counts were taken over because every change of interval restarts the
+        /// measurement. System.Timers.Timer raises Elapsed on a thread-pool thread unless a
         /// SynchronizingObject is set, so this can run at the same time as the code that increments
         /// the counters.
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            if (SkipFirst)
-            {
-                FramesCounted = 0;
-                FramesDisplayed = 0;
-                SkipFirst = false;
-            }
-            else
-            {
-                // Locking the timer object makes each rate computation and counter reset one step
-                // for any other code that locks the same object.
-                lock (myFrameCounterTimer)
+            // The whole tick runs under the lock on the timer object, so a restart of the
+            // measurement from a property setter cannot fall between the SkipFirst check and the
+            // rate computation.
+            lock (myFrameCounterTimer)
+            {
+                if (SkipFirst)
+                {
+                    FramesCounted = 0;
+                    FramesDisplayed = 0;
+                    SkipFirst = false;
+                }
+                else
                 {
                     _FramesPerSecond = myAverageCounter.Update(FramesCounted) * 1000.0 / myFrameCounterTimer.Interval;
                     // The count is reset right after it is used, so every tick measures only the
@@ -118,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the measurement afresh: both AverageCounters are rebuilt with the current depth
+        /// and the next tick only zeroes the partial counts. The last computed rates stay readable
+        /// until the tick after that. Callers must hold the lock on myFrameCounterTimer.
+        /// </summary>
+        private void RestartFrameRateMeasurement()
+        {
+            myAverageCounter = new AverageCounter(_FrameRateAveragingCount);
+            myAverageDisplayCounter = new AverageCounter(_FrameRateAveragingCount);
+            SkipFirst = true;
+        }
+
         #endregion
 
         #region ImageInfo related
@@ -298,6 +336,60 @@
         private bool _PassCorruptFrames = true;
 
         /// <summary>
+        /// Length of one frame-rate measurement interval in milliseconds. Shorter intervals follow
+        /// rate changes faster; longer ones give steadier readings. A change takes effect at once,
+        /// whether or not the timer is running, and restarts the measurement.
+        /// </summary>
+        [CategoryAttribute("Frame Rate Measurement")]
+        [DisplayName("Measurement interval (ms)")]
+        [DescriptionAttribute("Length in milliseconds of one frame rate measurement interval")]
+        public int FrameRateMeasurementInterval
+        {
+            get { return _FrameRateInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The frame rate measurement interval must be greater than zero milliseconds.");
+                }
+
+                lock (myFrameCounterTimer)
+                {
+                    _FrameRateInterval = value;
+                    myFrameCounterTimer.Interval = value;
+                    RestartFrameRateMeasurement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of intervals the acquisition and display frame rates are averaged over. A change
+        /// rebuilds both averages and restarts the measurement.
+        /// </summary>
+        [CategoryAttribute("Frame Rate Measurement")]
+        [DisplayName("Averaging count")]
+        [DescriptionAttribute("Number of measurement intervals the frame rates are averaged over")]
+        public int FrameRateAveragingCount
+        {
+            get { return _FrameRateAveragingCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The frame rate averaging count must be at least 1.");
+                }
+
+                lock (myFrameCounterTimer)
+                {
+                    _FrameRateAveragingCount = value;
+                    RestartFrameRateMeasurement();
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks the driver every time it is read instead of caching. The error code goes to
         /// ThrowFactoryException before the struct field is read, and the same size of 8 is passed
         /// for every stream query in this region.
@@ -606,7 +698,7 @@
             _CameraID = cameraID;
 
             myFrameCounterTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            myFrameCounterTimer.Interval = 500;
+            myFrameCounterTimer.Interval = _FrameRateInterval;
             myFrameCounterTimer.Enabled = false;
             GC.KeepAlive(myFrameCounterTimer);
 
